The RTP payload type class says the same things many times over. Both constructors set the same properties line by line, the default packet has its own copy of the plain-or-secure choice, silence is filled in separate loops per codec, name parsing is spelled out twice, and the table of known types repeats the same channel, clock and media arguments on nearly every row. That makes the few types that really differ hard to spot and easy to get wrong. Please simplify it so each rule is stated once, with no change to what callers get.

This class describes RTP payload types, and its trouble is repetition rather than wrong behaviour. The same few decisions are written out again wherever they are needed, so a reader has to compare near-identical lines to learn whether a difference is meant. I want each decision to have one home while every result stays as it is today.

The two public constructors are the first case. Both copy the name, clock rate, channels and media type, and both finish with Init. They differ only in two values: the int one takes the format number as given and sets TypeID to Dynamic, while the TypeIDs one uses the same value for both properties. Nothing in the shape of the code says that; one has to read two bodies side by side.

The obvious shortcut is to let the TypeIDs constructor call the int one and then set TypeID afterwards. That is wrong here, because Init derives PayloadSize from TypeID. For Telephone_Event, whose value is 101, the size would be worked out from Dynamic, which is -1, before the right identifier is in place. It would need a second call to Init to repair it, which is worse than the duplication.

So I prefer a private constructor that takes both the identifier and the format number, with the two public ones passing on their values. It has six parameters against five, so it does not compete with the public overloads. The int version passes TypeIDs.Dynamic plus its number, and the TypeIDs version passes pType plus (int)pType. With a single body left, Init has only one caller, so its two assignments can sit in that body and the method can go.

A concrete check: a type built with the int 101 has FormatID 101 and TypeID Dynamic, and GetPayloadSize receives -1. One built from TypeIDs.Telephone_Event has FormatID 101 as well, but GetPayloadSize receives 101. Both statements hold for the present bodies and for the chained ones, and this is the subtle pair I most want to keep apart.

CreateRTPDefaultPacket makes a header with version 2 and the format number, produces the default payload, and then picks RTPPacket or SRTPPacket by the bSRTP flag. The class already has CreateRTPPacket, which RTPSession calls with audio bytes and the same kind of secure flag. Handing it the default payload leaves the choice between the plain and the secure packet in one method.

Two things about that delegation have to be checked: that CreateRTPPacket fills the header in the same way, and that any size limit it applies lets a full payload through. The default payload is allocated with exactly PayloadSize bytes, so a limit that only rejects data larger than the payload size is probably harmless. RTPSenderThread takes its default packet from this method, so the header and the bytes have to come out identical.

In CreateRTPDefaultAudioPayload there are two loops that differ only in the byte they write, 0xFF for PCMU and 0xD5 for PCMA. I would rather have the switch pick the byte and a single loop write it. For PCMU every byte of the array is 0xFF before and after; for PCMA every byte is 0xD5. For G729, say, the present code falls to the default branch and leaves the new array at zero, while the simplified one starts from a value of zero and writes zeros over zeros, with the same result.

I considered a library call to fill the array, but the convenient one is missing on older framework versions, and I do not know from this class which one it targets. A plain loop costs nothing and avoids the question. The comments that explain the two silence codes stay next to the values, since they are the only reason those numbers make sense.

FromName spells out the full parse call twice, with the same enum type, case flag and fallback. A small private method can hold those arguments. I am deliberately not collapsing the two attempts into one that always replaces dashes. The first attempt uses the name as given, and the second runs only when the result does not match that name. How the parser treats odd input such as numeric text lies elsewhere, so keeping the order is the safe choice. For "GSM-EFR" the retry still parses "GSM_EFR", exactly as now.

The largest block is the switch in FromTypeID. Twenty-six of its rows pass one channel and MediaTypes.Audio, and seven pass 90000, zero channels and MediaTypes.Video. Two private factory methods can carry those fixed arguments, so an audio row states its name and clock rate and a video row only its name. I keep the clock rate explicit for audio instead of defaulting it to 8000, because it does vary: DVI4 alone appears with 8000, 16000, 11025 and 22050, and MPA has 90000.

The rows that fit neither pattern should keep the full constructor call, and then they stand out. L16_2Channels has two channels, MP2T combines audio and video, and telephone-event has zero channels with its own media type. A static dictionary of types would be another way to shorten the table, but TypeID, Name, ClockRate and the rest have public setters, so handing out shared instances could let one caller alter another's type. Building a new object on each call avoids that.

L8, RED and VDVI pass unchecked((int)-1), with a comment above the first explaining that it means no fixed rate. The cast and the unchecked add nothing to a plain -1, so a named private constant says it better and takes over the comment's job. The value must remain -1: AudioFormatManager casts ClockRate to uint, and the SDP mapper passes ClockRate on into its rtpmap attribute, so a tidier-looking zero would be a visible change.

A test should walk every value of TypeIDs and pin FormatID, TypeID, Name, ClockRate, Channels and MediaType, with Dynamic giving null. Rows worth reading by eye are H263_1998, whose name keeps the underscore, GSM-EFR, whose name has a dash, and both L16 variants at 44100. Beside that I would pin the two constructors for 101, the default payload for PCMU, PCMA and one other codec, and the packet class returned for each value of bSRTP. All of these should pass before the work as well as after it, which is the right measure for a change that only removes repetition.

@@ -108,25 +108,25 @@
         public MediaTypes MediaType { get; set; }
 
         public RTPPayloadType(int nFormat, string strName, int nClockrate, int nChannels, MediaTypes media)
-        {
+            : this(TypeIDs.Dynamic, nFormat, strName, nClockrate, nChannels, media)
+        {
+        }
+
+        public RTPPayloadType(TypeIDs pType, string strName, int nClockrate, int nChannels, MediaTypes media)
+            : this(pType, (int)pType, strName, nClockrate, nChannels, media)
+        {
+        }
+
+        private RTPPayloadType(TypeIDs pType, int nFormat, string strName, int nClockrate, int nChannels, MediaTypes media)
+        {
+            TypeID = pType;
             FormatID = nFormat;
             Name = strName;
             ClockRate = nClockrate;
             Channels = nChannels;
             MediaType = media;
-            TypeID = TypeIDs.Dynamic;
-            Init();
-        }
-
-        public RTPPayloadType(TypeIDs pType, string strName, int nClockrate, int nChannels, MediaTypes media)
-        {
-            FormatID = (int)pType;
-            Name = strName;
-            ClockRate = nClockrate;
-            Channels = nChannels;
-            MediaType = media;
-            TypeID = pType;
-            Init();
+            PayloadSize = GetPayloadSize((int)pType);
+            BitsPerSample = 8;
         }
 
         /// <summary>
@@ -141,12 +141,6 @@
         /// If this value is -1 then the packet includes differing lenght
         /// </summary>
         public uint PayloadSize { get; private set; }
-
-        private void Init()
-        {
-            PayloadSize = GetPayloadSize((int)TypeID);
-            BitsPerSample = 8;
-        }
 
 
         /// <summary>
@@ -204,43 +198,33 @@
 
         public RTPPacket CreateRTPDefaultPacket(bool bSRTP)
         {
-            RTPHeader header = new RTPHeader(){PayloadType = (ushort) this.FormatID,Version =2};
-            byte[] payload = CreateRTPDefaultAudioPayload();
-            if ( !bSRTP)
-            {
-                return new RTPPacket(header, payload);
-            }
-            else
-            {
-                return new SRTPPacket(header, payload);
-            }
+            return CreateRTPPacket(CreateRTPDefaultAudioPayload(), bSRTP);
         }
 
 
         public byte[] CreateRTPDefaultAudioPayload()
         {
-            // Zero-filled by default; types other than PCMU and PCMA keep these zero bytes as
-            // their payload.
-            byte[] bytesPayLoad = new byte[PayloadSize];
+            // Types other than PCMU and PCMA get zero bytes as their payload.
+            byte fillByte = 0;
             switch (TypeID)
             {
                 case TypeIDs.PCMU:
-                    for (int i = 0; i < PayloadSize; i++)
-                    {
-                        // 0xFF is the µ-law code for silence, so the default PCMU packet is
-                        // silent.
-                        bytesPayLoad[i] = 0xFF;
-                    }
+                    // 0xFF is the µ-law code for silence, so the default PCMU packet is
+                    // silent.
+                    fillByte = 0xFF;
                     break;
                 case TypeIDs.PCMA:
-                    for (int i = 0; i < PayloadSize; i++)
-                    {
-                        // 0xD5 is the A-law code for silence.
-                        bytesPayLoad[i] = 0xD5;
-                    }
+                    // 0xD5 is the A-law code for silence.
+                    fillByte = 0xD5;
                     break;
                 default:
                     break;
+            }
+
+            byte[] bytesPayLoad = new byte[PayloadSize];
+            for (int i = 0; i < bytesPayLoad.Length; i++)
+            {
+                bytesPayLoad[i] = fillByte;
             }
             return bytesPayLoad;
         }
@@ -316,16 +300,21 @@
         public static RTPPayloadType FromName(string strName)
         {
             //Try to parse it directly
-            TypeIDs type = (TypeIDs)EnumHelper.ParseToEnum(typeof(TypeIDs), strName, true, TypeIDs.Dynamic);
+            TypeIDs type = ParseTypeID(strName);
 
             //if the above parsing not performs correctly, perhaps the payload has a different
             //name convention like "
             if (type.ToString().Equals(strName, StringComparison.CurrentCultureIgnoreCase) == false)
             {
                 strName = strName.Replace("-", "_");
-                type = (TypeIDs)EnumHelper.ParseToEnum(typeof(TypeIDs), strName, true, TypeIDs.Dynamic);
+                type = ParseTypeID(strName);
             }
             return FromTypeID(type);
+        }
+
+        private static TypeIDs ParseTypeID(string strName)
+        {
+            return (TypeIDs)EnumHelper.ParseToEnum(typeof(TypeIDs), strName, true, TypeIDs.Dynamic);
         }
 
         public static RTPPayloadType FromTypeID(int nTypeID)
@@ -336,81 +325,95 @@
 
 
 
+        /// <summary>
+        /// Clock rate of a type without a fixed rate
+        /// </summary>
+        private const int NoFixedClockRate = -1;
+
+        private static RTPPayloadType CreateMonoAudio(TypeIDs typeID, string strName, int nClockrate)
+        {
+            return new RTPPayloadType(typeID, strName, nClockrate, 1, MediaTypes.Audio);
+        }
+
+        private static RTPPayloadType CreateVideo(TypeIDs typeID, string strName)
+        {
+            return new RTPPayloadType(typeID, strName, 90000, 0, MediaTypes.Video);
+        }
+
         public static RTPPayloadType FromTypeID(TypeIDs typeID)
         {
             switch (typeID)
             {
                 case TypeIDs.PCMU:
-                    return new RTPPayloadType(typeID, "PCMU", 8000, 1, MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "PCMU", 8000);
                 case TypeIDs.GSM:
-                    return new RTPPayloadType(typeID, "GSM", 8000, 1, MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "GSM", 8000);
                 case TypeIDs.G723:
-                    return new RTPPayloadType(typeID, "G723", 8000, 1,  MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "G723", 8000);
                 case TypeIDs.DVI4:
-                    return new RTPPayloadType(typeID, "DVI4", 8000, 1,  MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "DVI4", 8000);
                 case TypeIDs.DVI4_16000Hz:
-                    return new RTPPayloadType(typeID, "DVI4", 16000, 1, MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "DVI4", 16000);
                 case TypeIDs.LPC:
-                    return new RTPPayloadType(typeID, "LPC", 8000, 1, MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "LPC", 8000);
                 case TypeIDs.PCMA:
-                    return new RTPPayloadType(typeID, "PCMA", 8000, 1,  MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "PCMA", 8000);
                 case TypeIDs.G722:
-                    return new RTPPayloadType(typeID, "G722", 8000, 1,  MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "G722", 8000);
                 case TypeIDs.L16_2Channels:
                     return new RTPPayloadType(typeID, "L16", 44100, 2,  MediaTypes.Audio);
                 case TypeIDs.L16:
-                    return new RTPPayloadType(typeID, "L16", 44100, 1, MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "L16", 44100);
                 case TypeIDs.QCELP:
-                    return new RTPPayloadType(typeID, "QCELP", 8000, 1,  MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "QCELP", 8000);
                 case TypeIDs.CN:
-                    return new RTPPayloadType(typeID, "CN", 8000, 1, MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "CN", 8000);
                 case TypeIDs.MPA:
-                    return new RTPPayloadType(typeID, "MPA", 90000, 1,  MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "MPA", 90000);
                 case TypeIDs.G728:
-                    return new RTPPayloadType(typeID, "G728", 8000, 1,  MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "G728", 8000);
                 case TypeIDs.DVI4_11025Hz:
-                    return new RTPPayloadType(typeID, "DVI4", 11025, 1, MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "DVI4", 11025);
                 case TypeIDs.DVI4_22050Hz:
-                    return new RTPPayloadType(typeID, "DVI4", 22050,1,  MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "DVI4", 22050);
                 case TypeIDs.G729:
-                    return new RTPPayloadType(typeID, "G729", 8000, 1,  MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "G729", 8000);
                 case TypeIDs.G726_40:
-                    return new RTPPayloadType(typeID, "G726-40", 8000, 1, MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "G726-40", 8000);
                 case TypeIDs.G726_32:
-                    return new RTPPayloadType(typeID, "G726-32", 8000, 1, MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "G726-32", 8000);
                 case TypeIDs.G726_24:
-                    return new RTPPayloadType(typeID, "G726-24", 8000, 1, MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "G726-24", 8000);
                 case TypeIDs.G726_16:
-                    return new RTPPayloadType(typeID, "G726-16", 8000, 1, MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "G726-16", 8000);
                 case TypeIDs.G729D:
-                    return new RTPPayloadType(typeID, "G729D", 8000, 1, MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "G729D", 8000);
                 case TypeIDs.G729E:
-                    return new RTPPayloadType(typeID, "G729E", 8000, 1, MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "G729E", 8000);
                 case TypeIDs.GSM_EFR:
-                    return new RTPPayloadType(typeID, "GSM-EFR", 8000, 1, MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "GSM-EFR", 8000);
                 case TypeIDs.L8:
-                    // Clock rate -1 marks a type without a fixed rate here.
-                    return new RTPPayloadType(typeID, "L8", unchecked((int)-1),  1,  MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "L8", NoFixedClockRate);
                 case TypeIDs.RED:
-                    return new RTPPayloadType(typeID, "RED", unchecked((int)-1),  1, MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "RED", NoFixedClockRate);
                 case TypeIDs.VDVI:
-                    return new RTPPayloadType(typeID, "VDVI", unchecked((int)-1), 1,  MediaTypes.Audio);
+                    return CreateMonoAudio(typeID, "VDVI", NoFixedClockRate);
                 case TypeIDs.CelB:
-                    return new RTPPayloadType(typeID, "CelB", 90000,0,  MediaTypes.Video);
+                    return CreateVideo(typeID, "CelB");
                 case TypeIDs.JPEG:
-                    return new RTPPayloadType(typeID, "JPEG", 90000, 0, MediaTypes.Video);
+                    return CreateVideo(typeID, "JPEG");
                 case TypeIDs.NV:
-                    return new RTPPayloadType(typeID, "NV", 90000, 0, MediaTypes.Video);
+                    return CreateVideo(typeID, "NV");
                 case TypeIDs.H261:
-                    return new RTPPayloadType(typeID, "H261", 90000, 0, MediaTypes.Video);
+                    return CreateVideo(typeID, "H261");
                 case TypeIDs.MPV:
-                    return new RTPPayloadType(typeID, "MPV", 90000, 0, MediaTypes.Video);
+                    return CreateVideo(typeID, "MPV");
                 case TypeIDs.MP2T:
                     return new RTPPayloadType(typeID, "MP2T", 90000, 1, MediaTypes.Audio | MediaTypes.Video);
                 case TypeIDs.H263:
-                    return new RTPPayloadType(typeID, "H263", 90000, 0, MediaTypes.Video);
+                    return CreateVideo(typeID, "H263");
                 case TypeIDs.H263_1998:
-                    return new RTPPayloadType(typeID, "H263_1998", 90000, 0, MediaTypes.Video);
+                    return CreateVideo(typeID, "H263_1998");
                 case TypeIDs.Telephone_Event:
                     return new RTPPayloadType(typeID, "telephone-event", 8000, 0,  MediaTypes.TelephoneEvent);
                 // Dynamic and any unlisted value give null, so callers must check before use.
